The Salesforce Id lookup dialog stays open while the user works in Excel, and cells selected in that time are meant to feed its filters. On OK, however, the Id goes to whichever sheet, and often whichever cell, is active at that moment. Fetching a filter value from elsewhere can therefore overwrite that value or put the Id on the wrong sheet.

The chosen record should go to the sheet and cell the dialog was opened for, wherever the user has clicked since. If the user has moved to another sheet, Excel should return to the original one.

The dialog decides where the Id goes only when OK is pressed. At that point btnOK_Click reads ActiveSheet and ActiveCell from the Excel application, takes SelectedRowIndex and SelectedColumnIndex if they are above zero, and falls back to the active cell otherwise. That would be fine for a modal dialog, but the constructor hooks SheetSelectionChange precisely so that a cell selected while the dialog is open goes into the focused filter. Selecting cells elsewhere is a normal part of using this form, and without explicit indexes each such selection moves the target.

Suppose the dialog is opened with B5 active and no explicit indexes, and the user then clicks F2 to use its text as a filter. On OK the present lines compute row 2 and column 6, so the Id replaces the very text that was used for filtering, and B5 stays empty. With the opening cell remembered, row is 5 and column is 2, and F2 is untouched.

Explicit indexes do not protect against this, because they carry no sheet. Take SelectedRowIndex 7 and SelectedColumnIndex 2, a dialog opened on a sheet called Accounts, and a user who switches to a sheet called Codes for a filter value. Today the Id is written to B7 on Codes. Afterwards it is written to B7 on Accounts. The MappedId branch has the same flaw, since it resolves Map.StartCell on the active sheet. Once the sheet variable holds the opening sheet, that branch is right without being touched.

I take the position in the constructor, before the selection handler is attached, so no filter selection can get in first. The indexes cannot be folded in there: an object initializer sets them after the constructor has run, and at least one caller does exactly that. So I remember only the raw sheet, row and column, and leave the choice between explicit index and remembered cell in btnOK_Click, with the same greater-than-zero tests. Tracking the selection handler and guessing which clicks were meant for a filter would be the alternative, but that guess depends on focus and is far more fragile than a fixed starting point.

There may be no active cell at opening, probably when a chart sheet is showing or no workbook is open. I don't want that to stop the dialog from opening, so the remembered row simply stays 0, which is never a real Excel row. On OK a zero row means the position is read again, which amounts to today's behaviour for that case. If both indexes are set and there is still no active cell, the write can go ahead, because the sheet is stored before the cell is checked.

Writing to a sheet that isn't in front raises one more question: UpdateExcelCellsWithMappedFieldsValues runs straight after the Id is written, and it probably works on the active sheet. I therefore activate the opening sheet before the write if it isn't already the active one. That keeps both writes together and shows the user where the record went. Whether that method also relies on the active cell still has to be checked; if it does, it needs the same treatment separately.

There is one visible consequence. Somebody who opens the dialog, selects a different cell and expects the Id there will now find it in the first cell. The ribbon button activates a dialog that is already open instead of creating another, so changing the target means closing and reopening it. I accept that, since a selection can't reliably mean both a filter value and a destination. If the opening sheet has been deleted in the meantime, the Excel call should fail inside the existing try block, which reports the error and leaves the dialog open.

Tests should pin the two examples above: the active cell moved on the same sheet without indexes, and the active sheet changed with indexes set. A third should open the dialog with no active cell, make one active before OK and expect the Id there. A MappedId case with the sheet switched would confirm that the column is still computed from Map.StartCell on the opening sheet.

@@ -7,6 +7,11 @@
 {
     public partial class DynamicLookupSalesForceId : ModelessForm
     {
+        // The sheet and cell that were active when the dialog was opened; the row is 0 if there was no active cell.
+        private dynamic _openingSheet;
+        private int _openingRow;
+        private int _openingColumn;
+
         /// <param name="type">What the chosen record fills: the selected cell (Single, Reference) or the mapped Id column of the row (MappedId)</param>
         /// <param name="objectName">The object to search; null takes it from the flow step under the selection</param>
         public DynamicLookupSalesForceId(LookupIdTypeEnum type, string objectName)
@@ -23,6 +28,8 @@
             btnOK.Enabled = false;
             // The first filter row, which gets the object's fields once they are scanned.
             AddFilter(null);
+            // Taken before any cell is picked for a filter, so that picking does not move the Id's target.
+            RememberOpeningCell();
 
             // A single cell selected in Excel while the dialog is open goes into the focused filter.
             Globals.ThisAddIn.Application.SheetSelectionChange += OnExcelSheetSelectionCahnged;
@@ -37,14 +44,21 @@
 
             try
             {
-                var sheet = Globals.ThisAddIn.Application.ActiveSheet;
-                var activeCell = Globals.ThisAddIn.Application.ActiveCell;
-                int row = SelectedRowIndex > 0 ? SelectedRowIndex : activeCell.Row;
-                int column = SelectedColumnIndex > 0 ? SelectedColumnIndex : activeCell.Column;
+                // Without an active cell at opening, the current position is the target.
+                if (_openingRow == 0)
+                    RememberOpeningCell();
+
+                var sheet = _openingSheet;
+                int row = SelectedRowIndex > 0 ? SelectedRowIndex : _openingRow;
+                int column = SelectedColumnIndex > 0 ? SelectedColumnIndex : _openingColumn;
 
                 // For a name column mapped to a lookup, the Id belongs in the row's mapped Id column.
                 if (_lookUpType == LookupIdTypeEnum.MappedId && ExcelIdColumn != null && Map != null)
                     column = sheet.Range[Map.StartCell].Column + ExcelIdColumn.Index - 1;
+
+                // The user may have gone to another sheet for a filter value.
+                if (!ReferenceEquals(sheet, Globals.ThisAddIn.Application.ActiveSheet))
+                    sheet.Activate();
 
                 sheet.Cells[row, column].Value = record.Id;
                 if (_lookUpType != LookupIdTypeEnum.Single && Map != null)
@@ -59,6 +73,22 @@
             Close();
         }
 
+        /// <summary>
+        /// Remembers the active sheet and cell as the place the chosen record goes to.
+        /// </summary>
+        private void RememberOpeningCell()
+        {
+            var application = Globals.ThisAddIn.Application;
+            _openingSheet = application.ActiveSheet;
+
+            var activeCell = application.ActiveCell;
+            if (activeCell == null)
+                return;
+
+            _openingRow = activeCell.Row;
+            _openingColumn = activeCell.Column;
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             Close();
